Screens that show an existing conversation hold only the stored key, not the label. For a description that is the bare numeric code, and for a status the enum member name. Today every caller has to search the right list itself to turn that key back into "Monitor query" or "Opened", and each may handle unknown or empty keys differently. This class should offer a way to get the display text for a stored status key or description code. It should give no text for an empty, unknown or missing key, and it should never give the "<Please select>" placeholder.

The class builds key/value lists for dropdowns. The key is what gets stored or posted, and the value is what the user sees. Going from label to key is handled well, because a dropdown posts the key. The other direction is not handled at all. Once a description has been saved, the program holds something like the string form of `(int)ConversationCode.ManualMonitor`. To show "Monitor query" on a read-only screen, a caller has to take `DescriptionList`, walk it and match the key. The status list needs the same treatment with member names such as "Opened".

Nothing in the class helps with that lookup today. Each caller writes its own search, and those searches can easily disagree. One might compare case-insensitively. One might return the key itself when nothing matches. One might match the empty key and show "<Please select>" as if it were a real description. These lists are the single source of labels, so the class that owns them should also own the reverse mapping.

I want two public lookups, `GetStatusText` and `GetDescriptionText`. Each takes the stored string key, because that is what callers have in hand after reading saved data. Both rely on one private helper that walks a list and returns the value whose key matches. I could have made them take the enums `ConversationStatus` and `ConversationCode`. But callers would then first need `Enum.Parse` or an int parse on the stored text, and that is exactly the friction I am removing. The keys are already strings, and the lists already define how an enum turns into a key (`ToString()` for status, `ToString("D")` on the int for codes), so matching on the string keeps that one rule in one place.

The helper compares with `StringComparison.Ordinal`. That needs `using System;` next to the existing `System.Collections.Generic` import. Ordinal matching is right because the keys are machine values and not user text. A status stored as "Opened" must match "Opened", and "opened" should not silently match too. A culture-sensitive comparison would add nothing useful here.

The helper searches the getter's result. Each read builds a fresh list, so the lookup allocates a small list every call. The lists hold at most four entries, which makes this cheap. It also means the lookup always agrees with whatever the getter returns, with no second table that could drift. A static dictionary would be faster but would duplicate the labels, and keeping the pairs defined once is worth more than that speed.

The edge cases mostly concern the description list. Its first entry has an empty key paired with "<Please select>", which marks that nothing is chosen yet. A stored empty description means no code was chosen, not that the label is "<Please select>". So `GetDescriptionText` returns null for a null or empty key before it searches. For an unknown key it also returns null, never the key itself, so the caller decides how to show a missing label. The helper guards against a null key on its own too, so `GetStatusText(null)` returns null without walking the list.

Take a stored description key equal to `((int)ConversationCode.ManualMonitor).ToString("D")`. Today the caller has to find the matching pair by hand to get "Monitor query". With the new lookup, `GetDescriptionText` returns "Monitor query" directly. For the key "", a naive loop over `DescriptionList` today would return "<Please select>". The new method returns null. For an unknown key such as "abc", it also returns null.

For statuses, `GetStatusText("Opened")` returns "Opened" and `GetStatusText("Candidate")` returns "Candidate". Only those two states are offered in `CreateStatusList`. Any other status key, including a correctly cased name of a state the list does not offer, therefore returns null. The doc comment has to say so plainly so nobody reads null as a bad key. "opened" in lower case also returns null, because of the ordinal match.

No existing member changes. Every getter returns the same entries in the same order, and the message lists are not touched. Their keys equal their values, so a reverse lookup would add nothing there. The file's header comment says what the class supplies. It should now mention the lookups. The `CreateStatusList` summary still correctly says that getting the enum back needs `Enum.Parse`. I will add a sentence there pointing to the new way to get the display text, so the two directions are documented together.

A test should cover several cases. Each non-empty key in `DescriptionList` should map to its label through `GetDescriptionText`. The empty key and null should return null, never the placeholder. `GetStatusText` should return "Candidate" and "Opened" for their member names and null for a differently cased key. A last test should show that changing a list obtained from a getter does not change what the lookups return, since each lookup reads a fresh list.

@@ -3,8 +3,10 @@
  * codes, and canned message texts for opening, answering, overruling and closing. Every property
  * getter builds a fresh list on each read, so a caller that adds or removes entries changes only
  * its own copy. In each pair the key is the value to store or post, and the value is the text to
- * show.
+ * show. Lookups turn a stored status key or description code back into its display text, so
+ * screens showing saved data need not search the lists themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lornebex.Models
@@ -14,6 +16,7 @@
         /// <summary>
         /// Keys are enum member names from ToString(), not numbers, so reading them back needs
         /// Enum.Parse on ConversationStatus. Only the Candidate and Opened states are offered here.
+        /// GetStatusText maps a stored key back to its display text.
         /// </summary>
         public static List<KeyValuePair<string, string>> CreateStatusList
         {
@@ -24,6 +27,15 @@
                     new KeyValuePair<string, string>(ConversationStatus.Opened.ToString(), "Opened")
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the display text for a stored status key, or null when the key is null or is
+        /// not one of the states offered by CreateStatusList. Keys are matched ordinally.
+        /// </summary>
+        public static string GetStatusText(string key)
+        {
+            return FindText(CreateStatusList, key);
         }
 
         /// <summary>
@@ -43,6 +55,20 @@
                     new KeyValuePair<string, string>(((int)ConversationCode.Other).ToString("D"), "Other")
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the display text for a stored description code, or null when the key is null,
+        /// empty or not a known code. The &lt;Please select&gt; entry is never returned, because an
+        /// empty key means no description was chosen.
+        /// </summary>
+        public static string GetDescriptionText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return FindText(DescriptionList, key);
         }
 
         /// <summary>
@@ -122,5 +148,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the display value paired with the given key, comparing keys ordinally. Returns
+        /// null when the key is null or no entry matches.
+        /// </summary>
+        private static string FindText(List<KeyValuePair<string, string>> list, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in list)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
